The material classes are a flat list. Nothing records that steel and aluminum are metals, that plywood is wood, or that painted aluminized steel is steel. A consumer that holds cost or carbon data only for the general class therefore finds nothing for an element labelled with the specific one, unless it hard-codes those relationships itself.

For any material label, consumers should be able to get its class followed by the more general classes above it, nearest first, and to ask whether a label falls under a given class. What labels normalize to today, and which classes count as known, must not change.

The vocabulary answers two questions today: which class a label belongs to, and whether a string is one of the canon tokens. IsKnown is a plain case-insensitive comparison against All, so it says yes to both "Steel" and "Metal" without any hint that one is a kind of the other. The alias rows have the same limit: each pairs a fragment of a label with one class, and nothing links that class to a wider one.

That matters because consumers key data by class. The cost data is loaded into a dictionary keyed by MaterialClass, and the sustainability side normalizes labels before using them. If such a table has a row for Metal but none for Steel, a lookup for "Steel" misses even though a usable figure exists. Each consumer could write its own fallback, but the knowledge that steel is a metal belongs with the vocabulary, and separate copies would probably drift apart.

I want one small table of narrow-to-broad pairs and two questions asked of it. Lineage returns the class and then every broader one, so a consumer takes the first entry it has data for. IsKindOf answers the yes-or-no form. I considered a method returning just the next broader class, but it needs a null or an empty string for "nothing above", and every caller then writes the same loop. A list that always holds at least one entry avoids both.

The other tempting route is to make the normalization coarser, so that steel simply becomes Metal. That throws away detail which callers rely on and changes the results they get now. Extending IsKnown would be wrong too, since being a canon token and belonging under a class are different questions. So both members are additions, and the existing ones stay as they are.

The table follows the habit of the alias list, where order already carries meaning. A class's own row has to come before the row of the class it leads to, so Lineage can climb in a single pass with no chance of looping forever on a bad entry. The cost is that a misplaced row silently shortens a chain, so the comment above the table states the rule. The comment on All needs a matching reminder, because whoever adds a constant starts there and would otherwise leave a narrower class standing on its own.

Take "Steel". Today IsKnown gives true and there is nothing further to ask; with the new lines Lineage gives Steel, Metal, and IsKindOf("Steel", "metal") is true because the comparison ignores case. "Aluminized Steel - Painted" goes two steps, giving itself, then Steel, then Metal. A label such as "Brick veneer" reaches Masonry through the brick alias, and since Masonry has no row of its own, its lineage is that one entry.

A label outside the canon yields only itself, and an empty one yields Other alone. In IsKindOf I compare the second argument as given, without normalizing it: it is meant to be a class and not a raw label, and a null or blank value there then simply gives false. The relationship runs one way, so IsKindOf("Metal", "Steel") is false, while a class does count as a kind of itself. I keep the pairs to the ones I consider safe; Stone under Masonry, for example, is debatable, so I leave it out.

Tests should pin the full chain for the painted aluminized steel class, since that is the case that breaks if the rows are reordered. They should also cover a single-step pair such as Plywood to Wood, a class with nothing above it, an unknown label, an empty label, and the one-way nature of IsKindOf. A further check that every name in the table also appears in All would catch a pair that refers to an unlisted class, though that has to be written through the public members because the table is private.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Canonical material-class vocabulary. A source's per-element material label is normalized to one
-/// of these via <see cref="Normalize"/>.
+/// of these via <see cref="Normalize"/>. Some classes are narrower kinds of others (Steel is a
+/// Metal); <see cref="Lineage"/> and <see cref="IsKindOf"/> expose that relationship.
 /// </summary>
 public static class MaterialClass
 {
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Exact matching and IsKnown both read only this list, so a new constant not added here is
-    /// never recognized.
+    /// never recognized. A constant that is a narrower kind of another one also needs a row in
+    /// BroaderClasses, otherwise it stands on its own.
     /// </summary>
     public static readonly IReadOnlyList<string> All = new[]
     {
@@ -102,6 +104,36 @@
         !string.IsNullOrWhiteSpace(materialClass) &&
         All.Any(c => string.Equals(c, materialClass, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// The label's class followed by each broader class above it, nearest first, so a consumer with
+    /// data for only some classes can use the first entry it has data for. The label is normalized
+    /// first: "Aluminized Steel - Painted" gives itself, then Steel, then Metal. A class with nothing
+    /// broader and a label outside the canon give a single entry; an empty label gives Other alone.
+    /// </summary>
+    public static IReadOnlyList<string> Lineage(string materialClass)
+    {
+        var current = Normalize(materialClass);
+        var lineage = new List<string> { current };
+
+        // One pass is enough because BroaderClasses lists narrower classes first.
+        foreach (var (narrow, broad) in BroaderClasses)
+        {
+            if (string.Equals(current, narrow, StringComparison.Ordinal))
+            {
+                current = broad;
+                lineage.Add(current);
+            }
+        }
+
+        return lineage;
+    }
+
+    /// <summary>
+    /// True if the label's class is the given class or a narrower kind of it (case-insensitive).
+    /// </summary>
+    public static bool IsKindOf(string materialClass, string broaderClass) =>
+        Lineage(materialClass).Any(c => string.Equals(c, broaderClass, StringComparison.OrdinalIgnoreCase));
+
     // Order matters: the first alias found in the label wins, so steel is checked before metal.
     private static readonly (string Alias, string Canonical)[] AliasSubstrings =
     {
@@ -119,4 +151,16 @@
         ("insulation", Insulation),
         ("glass", Glass),
     };
+
+    // Order matters: a class's own row must come before the row of the class it leads to, so that
+    // Lineage can climb several steps in one pass. Each class has at most one broader class.
+    private static readonly (string Narrow, string Broad)[] BroaderClasses =
+    {
+        (AluminizedSteelPainted, Steel),
+        (Steel, Metal),
+        (Aluminum, Metal),
+        (Plywood, Wood),
+        (Paint, PaintOrCoating),
+        (Soil, Earth),
+    };
 }
